PARCOMPANION_PD_DefectSize is harder to read than its small job warrants. Its static constructor runs three different jobs together: filing the parameter's own entries, merging the base limits entries and inverting the name map. The order of those jobs matters, but it is easy to miss. Around it, one-line members sit in full blocks inside regions that only repeat their names, and the base companion is spelled with a namespace the class declaration does without. Make the setup order obvious at a glance and drop the repetition. Map contents, copying and everything callers use must stay exactly as they are.

The class describes one parameter, and the part that matters is what ends up in s_maps. Today the static constructor creates the set, makes four calls that file data under s_name_INSTANCE, merges the base companion's maps with AddFromBase, and finally walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. Those are three separate jobs in one body. The comment above the loop carries the only real rule, that the inversion has to come last, and it is easy to skim past after the longer lines before it.

The rest of the file adds noise around that. The _Maps override takes four lines to return a field and sits in a region that names its base class twice. Each copy method has its own region that repeats the interface name on opening and closing. The constructor has a region called Class Static Constructor around something that is plainly a static constructor. None of these markers groups anything a reader could not see at once. The only one holding two members is the static fields region, and two adjacent fields do not need a fold.

I want the constructor to read as its sequence: create the set, add the instance entries, merge the base, add the reverse names. So the four entry calls move into addInstanceEntries and the loop moves into addReverseNames, both private and static. The merge stays inline because it is already a single call with a comment that explains it. The comment about staying last stays directly above the call it governs, which is where somebody adding a new entry will be looking.

A field initializer on s_maps that calls a builder method would be shorter still. I decide against it because dropping the explicit static constructor lets the runtime choose a looser moment for type initialization. This setup reads another class's static maps and files display texts, so I do not want its timing to move for the sake of tidiness. Keeping the constructor also leaves the assignment of the readonly field in the one place that already owns it.

I also consider passing the map set to the two helpers as a parameter. There is only one set in this class, and both helpers run after it is assigned, so a parameter would suggest a flexibility nobody needs. Working on s_maps directly lets the moved statements keep their exact wording, which makes it easy to confirm that no key, text or visibility state has shifted. Since the field is readonly, the helpers can fill it but cannot replace it.

The base merge writes InspectionManagerLib.Limits in front of ScalarLimitsWithRetroSpec_Companion, while the class declaration names the same type as its base without that prefix. The short name therefore already resolves here, and I use it in the merge too. The qualifier on s_maps itself has to stay, because an unqualified s_maps means this class's own field and the merge would then feed the set to itself. I leave the Misc.Copying prefixes alone, since shortening them could run into another type of the same name and would gain little.

For the single-expression members I use expression bodies. _Maps becomes a one-line property returning s_maps, and the typed getCopy returns new PARCOMPANION_PD_DefectSize(this). The untyped getCopy_ still goes through the ICopyable<PARCOMPANION_PD_DefectSize> cast instead of calling the constructor itself, so both paths keep building the object in one place, and the comment saying so remains. This syntax needs C# 6, which the project probably compiles with already, though that deserves a check before building.

Two inputs show that the outcome holds. After initialization, the forward map gives "INSTANCE" for s_name_INSTANCE and the reverse map gives s_name_INSTANCE for "INSTANCE", both under the present constructor and under the split one, because the same Add calls run in the same order. Now suppose the base set contributes a property "Limit" with reference name "LIMIT", and that AddFromBase carries it into the forward map. It is merged before the loop either way, so "LIMIT" leads back to "Limit" in both forms. Had the reverse step run before the merge, that second lookup would be missing, which is exactly the mistake the clearer sequence guards against.

For callers nothing moves. PAR_PD_DefectSize uses this companion as a type argument of PARAtom_ScalarLimitsWithRetroSpec, together with int, so the class name has to stay, and the interfaces and construction behaviour probably matter to that generic as well. Both copy methods remain explicit interface implementations with the same signatures, and s_maps remains protected, static and readonly. The two new methods are private, so they add nothing to the surface that derived or calling code can reach.

A test should pin the contents of the set rather than its construction. It should check the reference name, display name, description and visibility state filed under s_name_INSTANCE, and then check that every pair in the forward map has its inverse in the reverse map, including pairs that come from the base. A second case should copy a companion through both interfaces and check that each returns a new PARCOMPANION_PD_DefectSize, distinct from the source. Those checks should pass on the present code as well, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -20,7 +20,6 @@
 {
     public class PARCOMPANION_PD_DefectSize : ScalarLimitsWithRetroSpec_Companion, Misc.Copying.ICopyable<PARCOMPANION_PD_DefectSize>
     {
-        #region Class static fields...
         /// <summary>
         /// Key under which this class files each of its own map entries.
         /// </summary>
@@ -31,16 +30,7 @@
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
-        #endregion Class static fields...
-
-        #region Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
-
-        protected override CompanionBase.Maps _Maps
-        {
-            get { return s_maps; }
-        }
-
-        #endregion Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
+        protected override CompanionBase.Maps _Maps => s_maps;
 
         public PARCOMPANION_PD_DefectSize(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
 
@@ -48,44 +38,38 @@
 
         public PARCOMPANION_PD_DefectSize() {}
 
-        #region Class Static Constructor
-
         static PARCOMPANION_PD_DefectSize()
         {
             s_maps = new CompanionBase.Maps();
 
+            addInstanceEntries();
+            // Merges in the entries the base limits companion defines, so this one map set also
+            // describes the base's members.
+            s_maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
+
+            // Must stay last: it inverts whatever the forward map holds at this point, so an entry
+            // added after it would get no reverse lookup.
+            addReverseNames();
+        }
+
+        // Files the entries for the parameter itself, all under s_name_INSTANCE.
+        private static void addInstanceEntries()
+        {
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Defect Size");
             s_maps.AddDefaultDescription(s_name_INSTANCE, "`Any defect larger than this size will be considered a reject.");
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-            // Merges in the entries the base limits companion defines, so this one map set also
-            // describes the base's members.
-            s_maps.AddFromBase(InspectionManagerLib.Limits.ScalarLimitsWithRetroSpec_Companion.s_maps);
+        }
 
-            // Must stay last: it inverts whatever the forward map holds at this point, so an entry
-            // added after it would get no reverse lookup.
+        // Gives every reference name filed so far its way back to the property name.
+        private static void addReverseNames()
+        {
             foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
         }
 
-        #endregion Class Static Constructor
+        PARCOMPANION_PD_DefectSize Misc.Copying.ICopyable<PARCOMPANION_PD_DefectSize>.getCopy() => new PARCOMPANION_PD_DefectSize(this);
 
-        #region ICopyable<PARCOMPANION_PD_DefectSize>...
-
-        PARCOMPANION_PD_DefectSize Misc.Copying.ICopyable<PARCOMPANION_PD_DefectSize>.getCopy()
-        {
-            return new PARCOMPANION_PD_DefectSize(this);
-        }
-
-        #endregion ICopyable<PARCOMPANION_PD_DefectSize>...
-
-        #region ICopyable...
-
-        object Misc.Copying.ICopyable.getCopy_()
-        {
-            // Delegates to the typed copy so both copy paths build the new object the same way.
-            return ((Misc.Copying.ICopyable<PARCOMPANION_PD_DefectSize>)this).getCopy();
-        }
-
-        #endregion ICopyable...
+        // Delegates to the typed copy so both copy paths build the new object the same way.
+        object Misc.Copying.ICopyable.getCopy_() => ((Misc.Copying.ICopyable<PARCOMPANION_PD_DefectSize>)this).getCopy();
     }
 }
